Verifying web releases is hard to stop and says little about the outcome. If a site is slow to answer, Cancel has no effect until it does, and at the end of the run the operator gets the same "still processing" box again and again. The closing message counts only what was started, not which sites worked, and a database whose check could not start gets no explanation in its row. Cancel should take effect promptly while a site is awaited, the repeated box should go, both the closing and cancellation messages should say how many sites responded or failed, and start failures should show in the grid.

The run starts one download, sleeps a second, and before the next database waits for the counter TasksActive to drop below one. That wait sleeps a second, lets the window handle its events, and looks at the counter again. It never looks at a cancel flag. The only cancel check sits at the top of the row loop, so Cancel does nothing for as long as the current site keeps silent.

It is worse than a delay. Say databases A, B and C all qualify, A is slow, and the operator presses Cancel while the loop waits for A before requesting B. Under the present lines the wait goes on until A answers, B is then requested anyway, and only when the loop reaches C is the flag noticed. The warning then says tasks were initiated for 2 databases. With the check inside the wait, the run ends shortly after the press, B is never requested, and the count is 1.

The last wait is a different problem. Once every row is handled, a second loop shows a message box with the number of active tasks, and as soon as the operator dismisses it the loop shows it again if the download is still going. It works only because a message box handles window events while it is open, which lets the completion handler run. With a site that never answers, the operator has no way out of that loop.

The class already holds half of a cancel mechanism. ActionCancel sets FlgCancel when VerifyingWebReleases is true, and otherwise falls through to StandardCancel. But VerifyingWebReleases starts out false and the run never sets it, so that branch is dead and FlgCancel is never acted on. The intent is plain, so I would rather finish this mechanism than invent another one next to it.

So ActionProcess becomes a thin frame: it clears FlgCancel, raises VerifyingWebReleases, calls the actual run, and lowers the flag again in a finally block. The finally matters because the run has several exits, and FindCustomerDatabase or anything else in it may throw. If the flag stayed up, Cancel would only ever set FlgCancel and the operator could no longer leave the panel by that button. Clearing FlgCancel first keeps an old cancellation from stopping a later run at once.

I keep honouring CancelFlag as well. It is what the run tests today, and StandardCancel or other parts of the base panel probably set it. Both checks therefore accept either flag. One thing still has to be checked: whether StandardCancel asks the operator anything before it cancels, because a press during a run no longer goes through it. Outside a run it is still called as before.

Both waits become one method that returns true when nothing is active and false when the operator cancels first. It has to keep handling window events, not just sleep: the completion event probably arrives through the window's message queue, so a plain sleep loop would hold back the very event it waits for. I shorten its sleep from 1000 to 100 milliseconds so the window feels alive; reading a counter ten times a second costs nothing. If the answer and the cancel press arrive in the same round, the cancel wins, which is the safer reading between two databases and harmless at the end.

The one-second pause after each start stays as it is. It spaces out the requests, and a press during that second is picked up right after it. Making it interruptible would also mean handling window events inside the try block, where an unrelated exception could be mistaken for a failed start. I don't want that for the sake of one second.

I also thought about giving up on a site automatically after a time limit. That would mean choosing how slow a site may be before it counts as broken, which nothing here settles. Letting the operator decide covers the stuck case without that policy. Nor do I abort the request on cancel: already today the run can return with a download outstanding, and its handler then writes the row when the answer comes. That stays so, and the cancellation warning says how many sites have not answered yet.

The completion handler needs a new order. Today it lowers TasksActive first and writes the row afterwards. If the event ever came in on another thread, the run could report the end before the last result was recorded. I let it write the row first and then, in a finally block and under the same lock, lower the active count and raise either SitesResponding or SitesFailing. The finally block guarantees that a row that refuses the write does not leave the run waiting for ever.

The texts in the rows should not change for completed downloads. At present a failure is found by reading Result, which throws a wrapper whose inner exception is the download's own error, and the inner message is stored. Reading Error directly gives that same message without throwing and catching. A successful answer still writes its length, and a cancelled one still writes "Task cancelled". An empty page counts as responding, with "Result length = 0", because the existing check has never judged the content.

Failed starts are silent in the grid today: the catch block only raises ErrorsInitiatingTasks, so the operator sees a number but not which database it belongs to. I write "Not started: " and the exception's message into that row, cut to the column's length the same way download failures are. These stay out of SitesFailing, since they have their own count and were never requested.

For the closing message, take three databases where one answers with a 404. Today it reads "tasks initiated = 3, errors while initiating = 0", which looks like a clean run. With the new counts the same text goes on with "sites responding = 2, sites failing = 1". The cancellation warning keeps its opening sentence and adds the start errors, both site counts and the unanswered ones. The counters are not reset between runs, just as the existing ones are not; the list that opens this panel creates a new one for the purpose, so that should not show.

A test should pin down four things: a cancel while a site is silent returns Cancel without requesting another site; a site that answers late at the end leads to one closing message and OK; one good and one failing site give counts of one each with the right text in each row; and after every exit, including an exception, VerifyingWebReleases is false again. The first two need a download that can be held back, so without a substitute for the web client they are probably best checked by hand against a deliberately slow site.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Process panel that checks each qualifying database's web site by downloading its page in the
-	/// background, one at a time.
+	/// background, one at a time. The operator can cancel the run while a site has not answered yet.
 	/// </summary>
 	public class TrlDesk_Compact_VerifyWebServices : TrlDesk_Panel_Process
 	{
@@ -22,8 +22,15 @@
 
 		private int ErrorsInitiatingTasks;
 
+		private int SitesResponding;
+
+		private int SitesFailing;
+
 		public bool FlgCancel = false;
 
+		/// <summary>
+		/// True while ActionProcess is running; ActionCancel then only raises FlgCancel.
+		/// </summary>
 		public bool VerifyingWebReleases = false;
 
 		/// <summary>
@@ -46,6 +53,7 @@
 		{
 			if (VerifyingWebReleases)
 			{
+				// The run polls this flag and ends itself with a report of what was done.
 				FlgCancel = true;
 				return 0;
 			}
@@ -58,12 +66,29 @@
 		/// by downloading the web site for the database in the background.
 		/// </summary>
 		public override DialogResult ActionProcess(object sender, EventArgs eventargs)
+		{
+			FlgCancel = false;
+			VerifyingWebReleases = true;
+			try
+			{
+				return VerifyDatabases();
+			}
+			finally
+			{
+				VerifyingWebReleases = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the checks for ActionProcess and reports the outcome. Returns Cancel if the
+		/// operator stopped the run, OK otherwise.
+		/// </summary>
+		private DialogResult VerifyDatabases()
 		{
 			ExtCore_SqlDatabase sqldatabase;
 			int rowindex;
 			string strMessage;
 			ExtCore_WebClient webclient;
-			int count;
 
 			// Loop through table
 			ProgressBar_Overall.Maximum = sqlmetadatabase.dtable.Rows.Count;
@@ -72,10 +97,9 @@
 				sqlmetadatabase.GetData(rowindex);
 				ProgressBar_Overall.PerformStep();
 				ExtCore_Application.DoEvents(context);
-				if (CancelFlag)
-				{
-					ExtCore_Util.DisplayWarning(context, this, "Operation cancelled -- web service tasks initiated for " + TasksInitiated.ToString() + " databases before cancellation.");
-					return DialogResult.Cancel;
+				if (CancelFlag || FlgCancel)
+				{
+					return ReportCancelled();
 				}
 
 				// Include row must not be zero (checked)
@@ -98,18 +122,9 @@
 
 				/// Web services are enabled -- begin verification ...
 				/// Wait for existing web tasks to complete before beginning new web tasks
-				while (true)
-				{
-					lock (TasksActiveLock)
-					{
-						count = TasksActive;
-					}
-					if (count < 1)
-					{
-						break;
-					}
-					Thread.Sleep(1000);
-					ExtCore_Application.DoEvents(context);
+				if (!WaitForActiveTasks())
+				{
+					return ReportCancelled();
 				}
 
 				// Find the customer database
@@ -136,30 +151,23 @@
 					// Pauses a second after each start before moving to the next row.
 					Thread.Sleep(1000);
 				}
-				catch (Exception )
+				catch (Exception ex)
 				{
 					ErrorsInitiatingTasks++;
+					RecordFailure(sqlmetadatabase.drow, "Not started: " + ex.Message);
 				}
 			}
 
 			// Wait for all tasks to complete
-			while(true)
-			{
-				int tasksActive;
-				lock(TasksActiveLock)
-				{
-					tasksActive = TasksActive;
-				}
-				if(tasksActive == 0)
-				{
-					break;
-				}
-				MessageBox.Show($"Web release verification still processing -- {tasksActive} tasks still active");
+			if (!WaitForActiveTasks())
+			{
+				return ReportCancelled();
 			}
 
 			// Return after completion
 			strMessage = string.Format("Web release verification complete -- tasks initiated = {0}, errors while initiating = {1}", 
 				TasksInitiated, ErrorsInitiatingTasks);
+			strMessage += string.Format(", sites responding = {0}, sites failing = {1}", SitesResponding, SitesFailing);
 			MessageBox.Show(strMessage);
 			return DialogResult.OK;
 		}
@@ -169,37 +177,93 @@
 		/// </summary>
 		private void DownloadCompleted(object sender, DownloadDataCompletedEventArgs eventargs)
 		{
+			bool responding = false;
+
+			try
+			{
+				DataRow drow = (DataRow)eventargs.UserState;
+				if (eventargs.Cancelled)
+				{
+					RecordFailure(drow, "Task cancelled");
+				}
+				else if (eventargs.Error != null)
+				{
+					RecordFailure(drow, eventargs.Error.Message);
+				}
+				else
+				{
+					responding = true;
+					drow[sqlmetadatabase.ErrorMessage.GridColName] = string.Format("Result length = {0}", eventargs.Result.Length);
+				}
+			}
+			finally
+			{
+				// The task stops being active only after its row is written, so the closing
+				// message never comes ahead of the last result.
+				lock (TasksActiveLock)
+				{
+					TasksActive--;
+					if (responding)
+					{
+						SitesResponding++;
+					}
+					else
+					{
+						SitesFailing++;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows in the grid row of a database why its web site could not be verified.
+		/// </summary>
+		private void RecordFailure(DataRow drow, string strMessage)
+		{
+			drow[sqlmetadatabase.ErrorMessage.GridColName] = ExtCore_String.Truncate(strMessage, sqlmetadatabase.ErrorMessage.MaxLength);
+		}
+
+		/// <summary>
+		/// Keeps the window responsive until no download is active. Returns false if the operator
+		/// cancels first; a download still running then finishes on its own.
+		/// </summary>
+		private bool WaitForActiveTasks()
+		{
+			while (true)
+			{
+				lock (TasksActiveLock)
+				{
+					if (TasksActive < 1)
+					{
+						return true;
+					}
+				}
+				// Completion events may need the message loop, so sleeping alone is not enough.
+				ExtCore_Application.DoEvents(context);
+				if (CancelFlag || FlgCancel)
+				{
+					return false;
+				}
+				Thread.Sleep(100);
+			}
+		}
+
+		/// <summary>
+		/// Tells the operator how far the run got before it was cancelled.
+		/// </summary>
+		private DialogResult ReportCancelled()
+		{
 			string strMessage;
 
 			lock (TasksActiveLock)
 			{
-				TasksActive--;
-			}
-			DataRow drow = (DataRow)eventargs.UserState;
-			if (eventargs.Cancelled)
-			{
-				drow[sqlmetadatabase.ErrorMessage.GridColName] = "Task cancelled";
-				return;
-			}
-			try
-			{
-				// Result throws on a failed download, so failures end up in the catch.
-				strMessage = string.Format("Result length = {0}", eventargs.Result.Length);
-				drow[sqlmetadatabase.ErrorMessage.GridColName] = strMessage;
-			}
-			catch (Exception ex)
-			{
-				if (ex.InnerException == null)
-				{
-					strMessage = ExtCore_String.Truncate(ex.Message, sqlmetadatabase.ErrorMessage.MaxLength);
-				}
-				else
-				{
-					strMessage = ExtCore_String.Truncate(ex.InnerException.Message, sqlmetadatabase.ErrorMessage.MaxLength);
-				}
-				drow[sqlmetadatabase.ErrorMessage.GridColName] = strMessage;
-			}
-		}
+				strMessage = string.Format("Operation cancelled -- web service tasks initiated for {0} databases before cancellation. Errors while initiating = {1}, sites responding = {2}, sites failing = {3}, sites not yet answered = {4}.",
+					TasksInitiated, ErrorsInitiatingTasks, SitesResponding, SitesFailing, TasksActive);
+			}
+			ExtCore_Util.DisplayWarning(context, this, strMessage);
+			return DialogResult.Cancel;
+		}
+
 		protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
 		{
 			// Set title
